When the player fails to open from Revit, the error log rarely says why. A failed Dynamo model start is reported without its outcome, a missing app process and a missing Revit client share one message, and an exception thrown while starting the server, starting the model or launching the player is not recorded at that point at all. Make the log say which startup step failed, what state things were in, and what the exception was. Existing messages should keep their opening words, and control flow, including exceptions reaching callers, must stay as it is.

Opening the player passes through a few steps: the server starts, the Dynamo model is started through ExecuteCommand, the app process and host client are checked, and StartPlayListApp launches the player. Each step can fail in its own way, yet the messages reported today are fixed strings. They say that something went wrong and leave out the value that the code has just looked at.

The clearest case is the model start. The code compares result with Result.Succeeded and then reports "failed to start dynamo model on startup", dropping the result. A cancelled start and a failed start read the same. The check that follows has the same flaw: it fires when RevitDynamoModel is null or when its State is NotStarted, and it reports "model not properly started at startup" for both. Those point to different causes, since one means that no model was created and the other that a model exists but never got going. The check on AppProcess and HostClient also folds two conditions into one text.

The second gap is exceptions. _playerServer.Start, ExecuteCommand and StartPlayListApp are all called bare, so if one of them throws, nothing here records which step it was. The exception goes up to whoever called, and what happens to it there probably varies. I want a line in the player's own log at the point of failure, where startedBy or docName is still at hand.

I considered catching the exception and returning, as the failed-result branch does. That would change behaviour: InitServer would have to return something for a server that never started, and a failed launch would look to the caller of Executed like a normal return. So each catch reports and then uses a bare throw, which keeps the original stack trace and lets callers get what they get now. One catch around the whole command would be shorter, but it could not name the step. It would also miss direct callers: one derived application calls InitServer and StartDynamoModelFirstTime itself, so the reporting belongs inside those methods.

For the existing messages I keep the opening words and append the detail in brackets, so a search of old and new logs for the same phrase still works. I stay with DynamoPlayer.Logger.reportError, which these places already use, because every new line describes a failure. I add no progress messages for successful starts, since they would only put noise in an error channel. How reportError presents its text still has to be checked, because a full exception with its stack trace is longer than anything passed to it from these lines so far.

Take a model start where ExecuteCommand returns Result.Failed. Today the log gets "failed to start dynamo model on startup"; afterwards it gets "failed to start dynamo model on startup (result: Failed)", and the method returns just as before. Or take a caller that starts the server with PlayerServer.Owner.REVIT when Start throws an InvalidOperationException. Today these lines report nothing. Afterwards they report "failed to start player server (started by: REVIT): " followed by the exception type, message and stack, and the same exception still reaches the caller.

The diagnostics must not fail themselves. AppProcess can be null, as the check in Executed already allows for, so the message about a stopped server tests it before reading State and prints "null" otherwise. The last model message tests RevitDynamoModel in the same way. In the launch failure I include docName, which has already been replaced by "unsaved" when empty, so the text is never blank there.

Tests should pin down two things. For each of the three calls, an exception produces exactly one report naming the step, and the same exception object reaches the caller. For each fixed message, the old opening words are still there and the bracketed part matches the case: result Failed against Cancelled, a null model against NotStarted, and a null process against a null client.

@@ -83,9 +83,22 @@
                 }
                 else
                 {
-                    DynamoPlayer.Logger.reportError("Server should be running if host is initialized");
-                }
-                _playerServer.Start(startedBy);
+                    DynamoPlayer.Logger.reportError(String.Format(
+                        "Server should be running if host is initialized (started by: {0}, player process: {1})",
+                        startedBy,
+                        _playerServer.AppProcess == null ? "null" : _playerServer.AppProcess.State.ToString()));
+                }
+
+                // Failures are reported here, where the step is known, and still reach the caller.
+                try
+                {
+                    _playerServer.Start(startedBy);
+                }
+                catch (Exception ex)
+                {
+                    DynamoPlayer.Logger.reportError(String.Format("failed to start player server (started by: {0}): {1}", startedBy, ex));
+                    throw;
+                }
                 return true;
             }
             else
@@ -110,7 +123,10 @@
 
             if (_playerServer.AppProcess == null || _playerServer.HostClient == null)
             {
-                DynamoPlayer.Logger.reportError("null app process or Revit client on startup");
+                DynamoPlayer.Logger.reportError(String.Format(
+                    "null app process or Revit client on startup (app process: {0}, Revit client: {1})",
+                    _playerServer.AppProcess == null ? "null" : "set",
+                    _playerServer.HostClient == null ? "null" : "set"));
                 return;
             }
 
@@ -124,7 +140,15 @@
                     docName = "unsaved";
                 }
 
-                StartPlayListApp(docName, e.CommandId);
+                try
+                {
+                    StartPlayListApp(docName, e.CommandId);
+                }
+                catch (Exception ex)
+                {
+                    DynamoPlayer.Logger.reportError(String.Format("failed to launch player (document: {0}): {1}", docName, ex));
+                    throw;
+                }
                 triggerPlayerButtonUpdate = true;
             }
         }
@@ -174,17 +198,29 @@
                 dynRevitCmdData.Application = uiApp;
                 dynRevitCmdData.JournalData = new Dictionary<string, string> { { "dynShowUI", "false" } };
                 DynamoRevit dynamoRevit = new DynamoRevit();
-                var result = dynamoRevit.ExecuteCommand(dynRevitCmdData);
+                Result result;
+                try
+                {
+                    result = dynamoRevit.ExecuteCommand(dynRevitCmdData);
+                }
+                catch (Exception ex)
+                {
+                    DynamoPlayer.Logger.reportError(String.Format("exception while starting dynamo model on startup: {0}", ex));
+                    throw;
+                }
+
                 if (result != Result.Succeeded)
                 {
-                    DynamoPlayer.Logger.reportError("failed to start dynamo model on startup");
+                    DynamoPlayer.Logger.reportError(String.Format("failed to start dynamo model on startup (result: {0})", result));
                     return;
                 }
             }
 
             if (DynamoRevit.RevitDynamoModel == null || DynamoRevit.RevitDynamoModel.State == DynamoModel.DynamoModelState.NotStarted)
             {
-                DynamoPlayer.Logger.reportError("model not properly started at startup");
+                DynamoPlayer.Logger.reportError(String.Format(
+                    "model not properly started at startup (model state: {0})",
+                    DynamoRevit.RevitDynamoModel == null ? "null model" : DynamoRevit.RevitDynamoModel.State.ToString()));
                 return;
             }
         }
